Filter cards show some filter text wrongly. An ampersand in a column name or value vanishes from the card, and text containing a line break loses everything that does not fit on the card's single line. The user then cannot tell which filter the card stands for. The card should show ampersands as typed and put the whole text on one line, with line breaks, tabs and other control characters reduced to a space. Reading Text must still return exactly what was given. Text assigned later should be shown the same way, with its tip following, at the card's existing width.

The constructor puts the filter text straight into textLabel and measures it with the two-argument TextRenderer.MeasureText. That is fine for ordinary words, but a filter string is data: it is built from column names and values, and those can probably hold almost any character. Two sorts of character do not survive the trip to the screen, namely ampersands and control characters such as line breaks.

The ampersand goes missing because a WinForms Label has UseMnemonic on by default, and nothing here turns it off. The label takes a single ampersand as the marker for an access key, drops it and at most underlines the next letter. MeasureText with default flags treats the prefix in the same way, so the computed width agrees with the wrong rendering and nothing looks cut off. For "R&D = 1" the card reads "RD = 1" today, and it is sized for those six characters.

Line breaks fail differently. For "Name = a\r\nb" the measurement returns the width of the widest line, here "Name = a", while the label's height is fixed at the card height less 2, which probably leaves room for one line of the default font. The "b" has nowhere to go. Text that begins with a break is worse, since the visible line may well be the empty one. AutoEllipsis does not help the layout here, because the measured width already fails to account for the later lines.

For ampersands I set UseMnemonic to false and pass TextFormatFlags.NoPrefix when measuring. Both are needed: turning off only the mnemonic would draw one more character than the width allows for, and a short filter would get an ellipsis it does not deserve. The alternative is to double each ampersand before assigning it, but then the label holds a string that differs from the filter, and the measurement depends on the escaping too. The flag says directly what is meant. The unbounded proposed size keeps the measurement as unconstrained as the short overload, so text without ampersands or control characters should get the same width as now.

For control characters I build a one-line form of the text for the label. Each run of them becomes one space, so "\r\n" does not leave a double gap, and runs at the very start or end produce nothing. "Name = a\r\nb" is then shown and measured as "Name = a b". Ordinary spaces are left as they are, because they may be a meaningful part of a value and they already display correctly. I use char.IsControl instead of a short list of characters, as a tab or a stray null in a single-line label is no more useful than a carriage return.

The delicate part is the Text property, which currently reads back whatever the label holds. Callers create cards from dictionary keys and hook the close event to ClearColumnFilter, and that handler probably uses the card's Text to find the column to clear. If Text began to return the folded form, a key with a line break would no longer match. So the card keeps the given string in its own field, fullText, and the getter returns that. Only the label sees the folded version. The null case is unchanged: null still becomes an empty string, in the constructor and in the setter alike.

The property also falls back to base.Text until textLabel exists, and that has to stay. There is a short stretch in the constructor where textLabel has been created but its text has not been set yet, so fullText starts as string.Empty and the getter cannot return null in between.

The setter has to go through the same path as the constructor, otherwise an assigned value with a break would bring the problem back. Putting the three steps in ShowText also settles the tip. Today SetToolTip is called only at construction, so after an assignment the tip still describes the old text, although the comment claims it always holds the full text. Once the label can show a folded form, the tip is where the user sees the exact value, so it must follow. It receives fullText, breaks included, and not the one-line form.

I leave the width alone on assignment. The setter does not lay the card out again today, and doing so would move the close mark and resize the card inside a strip that has probably already placed it. That is a separate question from showing characters correctly, and AutoEllipsis still covers a longer value.

A test should build a card from "R&D = 1" and check that the inner label has UseMnemonic off and holds that string, and that the card is wider than one built from "RD = 1" under a generous limit. A second should build one from "Name = a\r\nb", expect the label to hold "Name = a b" and Text to return the original. Leading and trailing breaks, a string of nothing but breaks giving an empty label, and null assigned through Text are worth pinning too, along with the tip after an assignment.

@@ -2,11 +2,12 @@
  * Lays out a white card 19 pixels high from left to right using a running x offset: an optional
  * icon, a text label capped so the card fits limitWidth, and a close mark. The card's width is the
  * final offset. A click on the close mark is raised again as closeImage_Click, with the card as
- * sender. Text reads and writes the inner label, and one ToolTip serves both the icon and the
- * text.
+ * sender. Text keeps the filter text exactly as given, while the inner label shows it on one line
+ * with control characters folded to spaces. One ToolTip serves both the icon and the text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarveRel.Search.AdManagement.Filter
@@ -27,6 +28,8 @@
         private readonly Label closeLabel;
         private readonly ToolTip toolTip = new ToolTip();
         private readonly Color borderColor = Color.FromArgb(183, 193, 208);
+        // The text as given; textLabel may hold a folded form of it.
+        private string fullText = string.Empty;
 
         public event EventHandler closeImage_Click;
 
@@ -66,8 +69,12 @@
             textLabel.AutoSize = false;
             textLabel.AutoEllipsis = true;
             textLabel.TextAlign = ContentAlignment.MiddleLeft;
-            textLabel.Text = text ?? string.Empty;
-            int textWidth = TextRenderer.MeasureText(textLabel.Text, textLabel.Font).Width;
+            // Filter text is data: an ampersand in it is a character to show, not an access key.
+            textLabel.UseMnemonic = false;
+            ShowText(text);
+            // NoPrefix counts ampersands in the width, to match UseMnemonic above.
+            int textWidth = TextRenderer.MeasureText(textLabel.Text, textLabel.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
             // The whole card (icon, text and close mark) stays within limitWidth.
             int maxTextWidth = (int)Math.Max(0, Math.Min(int.MaxValue / 2, limitWidth) - x - CloseSize - 2 * Gap);
             // Short text keeps its measured width, while longer text is cut and AutoEllipsis adds
@@ -76,8 +83,6 @@
             // 125, and the card ends up 140 wide.
             textLabel.Size = new Size(Math.Min(textWidth, maxTextWidth), this.Height - 2);
             textLabel.Location = new Point(x, 1);
-            // The tip always holds the full text, even when the label shows it cut.
-            toolTip.SetToolTip(textLabel, textLabel.Text);
             Controls.Add(textLabel);
             x += textLabel.Width + Gap;
 
@@ -98,9 +103,43 @@
         public override string Text
         {
             // Until the constructor creates textLabel, reads and writes go to the base Text
-            // instead.
-            get { return textLabel == null ? base.Text : textLabel.Text; }
-            set { if (textLabel != null) textLabel.Text = value; else base.Text = value; }
+            // instead. After that the text is returned as given, not as the label shows it, so
+            // handlers can still match it against their own filter names.
+            get { return textLabel == null ? base.Text : fullText; }
+            set { if (textLabel != null) ShowText(value); else base.Text = value; }
+        }
+
+        private void ShowText(string text)
+        {
+            fullText = text ?? string.Empty;
+            textLabel.Text = ToSingleLine(fullText);
+            // The tip always holds the full text, even when the label shows it cut or folded.
+            toolTip.SetToolTip(textLabel, fullText);
+        }
+
+        /// <summary>
+        /// Folds each run of control characters (line breaks, tabs) into one space and drops such
+        /// runs at either end, because the card has room for a single line only.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                breakPending = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         private void CloseLabel_Click(object sender, EventArgs e)
